A chain can hand out its templates in order or at random. In order, the stream jumps from the last template straight back to the first, so a set built as rising steps climbs and then drops abruptly. A level designer who wants the steps to climb and come back down has to add duplicate templates for the way back and keep them matched by hand. Please offer a third choice of mode that runs through the templates forwards and then backwards, without spawning either end twice in a row. Chains already set to the existing modes must behave as they do now.

The order of spawned blocks is decided in nextBaseMoveBlockGO, which branches on the public mode field. There are two values today, SEQUENCE and RANDOM. The summary above the method spells out the ordered case: three templates yield 0, 1, 2, 0 and so on. That wrap from the highest index to the lowest is right for a loop, but wrong for a set of templates that forms a gradient, such as platforms at growing heights.

A designer can get the return leg already, by adding copies. Four templates a, b, c, d become six children a, b, c, d, c, b, and the plain sequence then reads as a climb and a descent. The cost is that every later tweak to b or c has to be made twice, and a missed one shows up as a platform that differs on the way down. The order is a property of the chain, so it belongs in mode and not in duplicated children.

I add PING_PONG as the last member of MODE. The position matters: Unity stores an enum field as its number, so SEQUENCE has to stay 0 and RANDOM has to stay 1 for existing scenes to keep their meaning. A comment beside the new member says so, because sorting the list later would look harmless. The callers I know of use DIR, bForceStop and the chain type itself, and none of those change. Any other code that switches on mode still has to be checked for a silent fallthrough.

For the walk I keep using curSequence as the index of the next template and add stepSequence, which is 1 going forwards and -1 going backwards. The alternative is a single counter running over the whole round trip, folded back into an index with a modulo. It needs no extra field, but curSequence would then run past the end of the template array, and the ordered branch compares that same field with vBaseMoveBlockGO.Length. Switching mode on a live chain could then give an empty pick. With a direction field, curSequence always stays a real index after a pick.

With four templates, SEQUENCE gives 0, 1, 2, 3, 0, 1, 2. The new mode gives 0, 1, 2, 3, 2, 1, 0 and then 1 again. The direction is settled from the index just taken: at the last index it becomes -1, at index 0 it becomes 1, and in between it is left alone. Each end therefore appears once per turn and never twice running. Over a full round trip the inner templates appear twice as often as the ends, which is what a back and forth path means.

The small counts need care. With two templates the result is 0, 1, 0, 1, the same as the ordered mode. With one template, index 0 is also the last, so the direction becomes -1, and stepping would lead to -1 as an index; the step is taken only when there is more than one template, so that template simply repeats. With none, the method returns null before touching the array, which matches how the ordered branch avoids indexing an empty one.

The array can also shrink under the index, since templates can be reloaded. If curSequence is 3 and only two templates remain, the new code pulls it back to 1, spawns that one and heads down to 0. I leave the ordered branch as it is, because its results are meant to stay put. The setup code probably still prepares the random pool for the new mode too; that is harmless, as the new branch never reads it.

A test should pin the order for four, two, one and zero templates, and the case where the array shrinks while the index is high. It should also confirm that SEQUENCE still wraps from the last template to the first, and that the numeric values of the two existing modes are 0 and 1. The opening comment and the method summary both describe how templates are picked, so both need to mention the third way.

@@ -1,7 +1,7 @@
 /*
  * Spawns and drives a stream of MoveBlock instances across an area given by the object's own
  * BoxCollider2D. Child objects act as hidden templates. Each time birthClock ends, the next
- * template is picked, either in order or at random without repeats until all have been used; it is
+ * template is picked, in order, back and forth or at random without repeats in a round; it is
  * cloned into a MoveBlock under a shared group object and the clock restarts. work skips while the
  * object is inactive, while force-stopped, while a side-menu sub UI is open, or while the range is
  * outside the camera's far rect. Otherwise it moves every block by speed times elapsed time in dir
@@ -31,6 +31,8 @@
     public  enum MODE {
         SEQUENCE,
         RANDOM,
+        // Kept last: scenes store the mode as a number, so the values above must not shift.
+        PING_PONG,
     };
 
     /// <summary>
@@ -69,6 +71,10 @@
     Rect                rangeRect;
     public  MODE        mode;
     int                 curSequence = 0;
+    /// <summary>
+    /// Direction of the PING_PONG walk over the templates: 1 is forwards, -1 is backwards.
+    /// </summary>
+    int                 stepSequence = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -163,13 +169,47 @@
     }
 
     /// <summary>
-    /// SEQUENCE with 3 templates yields 0, 1, 2, 0, and so on; RANDOM draws one remaining index,
-    /// removes it and refills once the pool is empty, so each round uses every template once.
+    /// Walks the templates forwards and then backwards without repeating an end, e.g. 4 templates
+    /// give 0, 1, 2, 3, 2, 1, 0, 1; a single template repeats and no templates give null.
+    /// </summary>
+    GameObject nextPingPongBlockGO ()
+    {
+        int last = vBaseMoveBlockGO.Length - 1;
+        if ( last < 0 ) {
+            return null;
+        }
+        // The templates may have been reloaded with fewer entries since the last pick.
+        if ( curSequence > last ) {
+            curSequence = last;
+        }
+        GameObject goPick = vBaseMoveBlockGO[curSequence];
+
+        // Turn around at either end; in between the direction is kept.
+        if ( curSequence == last ) {
+            stepSequence = -1;
+        }
+        else if ( curSequence == 0 ) {
+            stepSequence = 1;
+        }
+        // A single template has nowhere to step to.
+        if ( last > 0 ) {
+            curSequence += stepSequence;
+        }
+        return goPick;
+    }
+
+    /// <summary>
+    /// SEQUENCE with 3 templates yields 0, 1, 2, 0, and so on; PING_PONG yields 0, 1, 2, 1, 0, and
+    /// so on; RANDOM draws one remaining index, removes it and refills once the pool is empty, so
+    /// each round uses every template once.
     /// </summary>
     GameObject nextBaseMoveBlockGO ()
     {
         GameObject goNextBase = null;
-        if ( mode == MODE.SEQUENCE ) {
+        if ( mode == MODE.PING_PONG ) {
+            goNextBase = nextPingPongBlockGO();
+        }
+        else if ( mode == MODE.SEQUENCE ) {
             // With no templates, this returns null without indexing.
             if ( curSequence < vBaseMoveBlockGO.Length ) {
                 goNextBase = vBaseMoveBlockGO[curSequence];
